Setting up the six offsets of SemMeasurmentSetting does more work, and takes more code, than it needs. Every new instance allocates an offset array of empty slots and immediately throws it away for a second, filled one. ConfigureDefaultGPSA then spells out the full argument list for each offset, although most values are the same in all six, so the few that differ are hard to see and a shared value must be changed six times. Please allocate the array once and state the shared preset values once. Callers must see the same offsets and the same preset values.

I start with what happens when a SemMeasurmentSetting is created. The Offsets field is initialised with new OffsetSetting[6], which holds six nulls. The constructor body then builds a second array with six OffsetSetting objects and assigns it to the same field. The first array is never read by anyone, because field initialisers run before the constructor body and the body always overwrites the field. It is garbage the moment construction finishes.

The cost of that is small and I do not want to oversell it: one short array per instance. The model class creates a settings object with a plain new SemMeasurmentSetting(), so it is paid once for each such object, not once per reading. Still, it is pure waste, and it comes with a second cost in understanding, since two comments have to explain that one assignment is thrown away by the other.

The larger redundancy is in the offset part of ConfigureDefaultGPSA. Six calls to Configure each run to eleven lines. Comparing them, the name, the on/off state, the two frequencies, one manual value that is 30e3 or 1e6, and the first limit triple are the only things that vary. Everything else is the same text six times: OffsetSide.Both, the 1 that follows it, Auto with 0.001, Auto with 1e3, Manual with 0.010, CenterToCenter, the -30.0 pair under Auto, and FailMask.Absolute.

That repetition hides the interesting facts. B is the one offset whose first limit is paired with a Manual value that differs from it, and F is the one that is switched off. Today comments have to point these out, because a reader would otherwise compare sixty-odd lines by eye. Changing a shared value, say the 0.010, also means touching six places, and missing one would give a preset that is quietly inconsistent.

For the array, I can either keep the constructor and drop the initialiser, or keep the initialiser and drop the constructor. I prefer the second. The field then states its whole content where it is declared, and there is no moment during construction when it holds null slots. With no constructor written out, C# supplies a public parameterless one, so new SemMeasurmentSetting() compiles and behaves as before.

I write the length in the initialiser as new OffsetSetting[6] followed by six elements. The compiler then rejects a mismatch between the two, which is useful because the preset indexes from 0 to 5. Offsets stays a public mutable field of the same type. Turning it into a property or creating the objects on first use might save more, but any code that reaches it as a field, by reflection or by ref, would break, and I would have to check for that elsewhere. The gain does not justify it.

One subtle difference is the order in which objects come into being. The six OffsetSetting objects are now created when the Offsets initialiser runs, in its textual place among the other fields, rather than after all of them. That matters only if creating an OffsetSetting has an effect outside itself. It probably does not, but a quick look at that class before merging is sensible.

For the preset, I put the shared arguments in one private static method, ConfigureGpsaOffset, which takes the OffsetSetting and the values that vary, and makes the single eleven-line Configure call. The six offsets then become six one-line calls that read like a table. A loop over parallel arrays or a small row type would also remove the repetition, but it would allocate something on every call just to hold constants, which is the opposite of what I am after. Plain calls with literals allocate nothing extra.

I considered deriving values inside the method, for example taking each start frequency from the previous stop, or choosing Auto whenever the two limits are equal. Both hold for the present numbers, but they would turn a coincidence of this preset into a rule. Passing the start, the stop, both limits and the mode keeps every row explicit, and a later change to one offset stays local to its row.

Offset B makes a good worked example. Today the call passes "B", On, 2.715E6, 3.515E6, Both, 1, Auto 0.001, Manual 30e3, Auto 1e3, Manual 0.010, CenterToCenter, then -14.0 with Manual and -26.0, then -30.0 with Auto and -30.0, then Absolute. In the new form the row supplies "B", On, 2.715E6, 3.515E6, 30e3, -14.0, Manual and -26.0, and the shared method fills in the rest in the same positions. Configure receives an identical argument list.

Offset F is the other one worth tracing, since it differs in another way. Its row passes Off, 12.5E6, 15E6, 1e6 and then -13.0 with Auto and -13.0, so the slot ends up off with the range and levels it has now. The parameter types follow from the literals: the frequencies and limits are written as doubles, so double parameters lose nothing. The 1 stays a literal inside the method, so I need not decide on a type for it.

Failure behaviour also carries over. The calls still run from slot 0 to slot 5, and each reads Offsets at the moment it is made. If someone has put a null into slot 3, slots 0 to 2 are written first and then a NullReferenceException is thrown, as today, only now one frame deeper. If someone has assigned a shorter array, the indexing fails at the same slot as before.

Several comments become false and have to move with the code. The file header and the summary on ConfigureDefaultGPSA both credit the constructor with filling the array, and the summary on Offsets describes the null slots being overwritten. The remark about both sides, CenterToCenter and the absolute mask belongs with the shared method, and the one for D no longer needs to count argument pairs. I keep the notes on B and F, since they still describe what is unusual about those rows.

A test should pin down two things. First, a fresh SemMeasurmentSetting has an Offsets array of length six whose entries are non-null and all distinct objects. Second, after ConfigureDefaultGPSA each slot holds the expected name, state, frequencies and limits, with B and F checked individually because they are the exceptions, plus at least one shared value such as 0.010 checked across all six. How those values are read back depends on OffsetSetting, so the exact assertions still have to be matched to its members.

@@ -3,7 +3,7 @@
  * named Setting objects that carry display text and wrap averaging, measurement type, reference
  * channel, offset selection, method and filter alpha, and an array of six offset entries. Typed
  * properties read and write those settings' Value so callers can skip the wrappers. The
- * constructor fills the offset array with live objects, and ConfigureDefaultGPSA depends on that
+ * offset array is declared already filled with live objects, and ConfigureDefaultGPSA needs that
  * when it writes a full preset into every slot. ConfigureDefaultSAPPS sets only the frequency and
  * power and leaves every other value as it is.
  */
@@ -14,25 +14,6 @@
     public class SemMeasurmentSetting
     {
         /// <summary>
-        /// The field initializer for Offsets runs before this body and leaves six null slots. This
-        /// body replaces that array with six real instances so that indexing and Configure calls on
-        /// Offsets[0] through Offsets[5] do not throw NullReferenceException.
-        /// </summary>
-        public SemMeasurmentSetting()
-        {
-            var ofstSettings = new OffsetSetting[] {
-                new OffsetSetting(),
-                new OffsetSetting(),
-                new OffsetSetting(),
-                new OffsetSetting(),
-                new OffsetSetting(),
-                new OffsetSetting()
-            };
-
-            Offsets = ofstSettings;
-        }
-
-        /// <summary>
         /// Every Text call in this class passes this single space as its category argument, so all
         /// the labelled settings share one category.
         /// </summary>
@@ -78,10 +59,18 @@
         public Setting<RefChannelSetting> RefChannelSetting = new Setting<RefChannelSetting>("RefChannel").Init<Setting<RefChannelSetting>, RefChannelSetting>(new RefChannelSetting());
 
         /// <summary>
-        /// This initializer allocates only null slots, and the constructor always overwrites it.
-        /// Keep the length at six, because ConfigureDefaultGPSA indexes up to 5.
-        /// </summary>
-        public OffsetSetting[] Offsets = new OffsetSetting[6];
+        /// The array is allocated once, with six real instances, so that indexing and Configure
+        /// calls on Offsets[0] through Offsets[5] do not throw NullReferenceException. Keep the
+        /// length at six, because ConfigureDefaultGPSA indexes up to 5.
+        /// </summary>
+        public OffsetSetting[] Offsets = new OffsetSetting[6] {
+            new OffsetSetting(),
+            new OffsetSetting(),
+            new OffsetSetting(),
+            new OffsetSetting(),
+            new OffsetSetting(),
+            new OffsetSetting()
+        };
 
         public EnumSetting<OffsetName> SelectOffsetNameSetting = new EnumSetting<OffsetName>("SelectOffsetName").Text("Select Offset", catEmpty, "").Init<EnumSetting<OffsetName>, OffsetName>(OffsetName.OffsetA);
 
@@ -151,7 +140,7 @@
         /// <summary>
         /// This sets the center frequency and reference power, turns averaging or hold off with a
         /// count of 10, configures the reference channel, and then writes offsets A through F in
-        /// array order. The Offsets slots must be non-null, which the constructor ensures.
+        /// array order. The Offsets slots must be non-null, which the field initializer ensures.
         /// </summary>
         public void ConfigureDefaultGPSA(double centerfreq, double refpower)
         {
@@ -180,97 +169,57 @@
 
             // The offset frequency ranges chain end to end: A runs from 2.515 to 2.715 MHz, B to
             // 3.515, C to 4, D to 8, E to 12.5 and F to 15. Each start equals the previous stop.
-            // Every offset uses both sides, CenterToCenter and an absolute fail mask.
-            Offsets[0].Configure("A",
-                ParameterOnOff.On, 2.515E6, 2.715E6, OffsetSide.Both,
+            // The values that all six offsets share are in ConfigureGpsaOffset.
+            ConfigureGpsaOffset(Offsets[0], "A", ParameterOnOff.On, 2.515E6, 2.715E6, 30e3, -14.0, ParameterAutoManual.Auto, -14.0);
+
+            // B is the only offset that pairs a first limit of -14.0 with a Manual -26.0. Every
+            // other offset repeats its first limit under Auto, and -26.0 is the value that C
+            // starts with.
+            ConfigureGpsaOffset(Offsets[1], "B", ParameterOnOff.On, 2.715E6, 3.515E6, 30e3, -14.0, ParameterAutoManual.Manual, -26.0);
+            ConfigureGpsaOffset(Offsets[2], "C", ParameterOnOff.On, 3.515E6, 4E6, 30e3, -26.0, ParameterAutoManual.Auto, -26.0);
+
+            // From D onward, the manual 30e3 value becomes 1e6.
+            ConfigureGpsaOffset(Offsets[3], "D", ParameterOnOff.On, 4E6, 8E6, 1e6, -13.0, ParameterAutoManual.Auto, -13.0);
+            ConfigureGpsaOffset(Offsets[4], "E", ParameterOnOff.On, 8E6, 12.5E6, 1e6, -13.0, ParameterAutoManual.Auto, -13.0);
+
+            // F is the only offset passed ParameterOnOff.Off, while its other values match D and
+            // E.
+            ConfigureGpsaOffset(Offsets[5], "F", ParameterOnOff.Off, 12.5E6, 15E6, 1e6, -13.0, ParameterAutoManual.Auto, -13.0);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Only CenterFreq and RefPower are assigned here. Averaging, the reference channel, the
+        /// offsets and the enum settings keep whatever values they already hold.
+        /// </summary>
+        public void ConfigureDefaultSAPPS(double centerfreq, double refpower, SAppType sappsType, object subtype)
+        {
+            this.CenterFreq = centerfreq;
+            this.RefPower = refpower;
+
+        }
+
+        /// <summary>
+        /// This writes one offset of the GPSA preset. The parameters are the values that differ
+        /// between offsets. The literals are shared by all six: both sides, CenterToCenter, a
+        /// second limit pair of -30.0 and an absolute fail mask.
+        /// </summary>
+        private static void ConfigureGpsaOffset(OffsetSetting offset, string name,
+            ParameterOnOff state, double startFreq, double stopFreq, double resBW,
+            double startLimit, ParameterAutoManual stopLimitMode, double stopLimit)
+        {
+            offset.Configure(name,
+                state, startFreq, stopFreq, OffsetSide.Both,
                     1,
                     ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 30e3,
+                    ParameterAutoManual.Manual, resBW,
                     ParameterAutoManual.Auto, 1e3,
                     ParameterAutoManual.Manual, 0.010,
                     OffsetFreqDefine.CenterToCenter,
-                    -14.0, ParameterAutoManual.Auto, -14.0,
+                    startLimit, stopLimitMode, stopLimit,
                     -30.0, ParameterAutoManual.Auto, -30.0,
                     FailMask.Absolute);
-
-            // B is the only offset that pairs a first limit of -14.0 with a Manual -26.0. Every
-            // other offset repeats its first limit under Auto, and -26.0 is the value that C
-            // starts with.
-            Offsets[1].Configure("B",
-                ParameterOnOff.On, 2.715E6, 3.515E6, OffsetSide.Both,
-                    1,
-                    ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 30e3,
-                    ParameterAutoManual.Auto, 1e3,
-                    ParameterAutoManual.Manual, 0.010,
-                    OffsetFreqDefine.CenterToCenter,
-                    -14.0, ParameterAutoManual.Manual, -26.0,
-                    -30.0, ParameterAutoManual.Auto, -30.0,
-                    FailMask.Absolute);
-
-            Offsets[2].Configure("C",
-                ParameterOnOff.On, 3.515E6, 4E6, OffsetSide.Both,
-                    1,
-                    ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 30e3,
-                    ParameterAutoManual.Auto, 1e3,
-                    ParameterAutoManual.Manual, 0.010,
-                    OffsetFreqDefine.CenterToCenter,
-                    -26.0, ParameterAutoManual.Auto, -26.0,
-                    -30.0, ParameterAutoManual.Auto, -30.0,
-                    FailMask.Absolute);
-
-            // From D onward, the manual 30e3 value in the third pair becomes 1e6.
-            Offsets[3].Configure("D",
-                ParameterOnOff.On, 4E6, 8E6, OffsetSide.Both,
-                    1,
-                    ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 1e6,
-                    ParameterAutoManual.Auto, 1e3,
-                    ParameterAutoManual.Manual, 0.010,
-                    OffsetFreqDefine.CenterToCenter,
-                    -13.0, ParameterAutoManual.Auto, -13.0,
-                    -30.0, ParameterAutoManual.Auto, -30.0,
-                    FailMask.Absolute);
-
-            Offsets[4].Configure("E",
-                ParameterOnOff.On, 8E6, 12.5E6, OffsetSide.Both,
-                    1,
-                    ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 1e6,
-                    ParameterAutoManual.Auto, 1e3,
-                    ParameterAutoManual.Manual, 0.010,
-                    OffsetFreqDefine.CenterToCenter,
-                    -13.0, ParameterAutoManual.Auto, -13.0,
-                    -30.0, ParameterAutoManual.Auto, -30.0,
-                    FailMask.Absolute);
-
-            // F is the only offset passed ParameterOnOff.Off, while its other values match D and
-            // E.
-            Offsets[5].Configure("F",
-                ParameterOnOff.Off, 12.5E6, 15E6, OffsetSide.Both,
-                    1,
-                    ParameterAutoManual.Auto, 0.001,
-                    ParameterAutoManual.Manual, 1e6,
-                    ParameterAutoManual.Auto, 1e3,
-                    ParameterAutoManual.Manual, 0.010,
-                    OffsetFreqDefine.CenterToCenter,
-                    -13.0, ParameterAutoManual.Auto, -13.0,
-                    -30.0, ParameterAutoManual.Auto, -30.0,
-                    FailMask.Absolute);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Only CenterFreq and RefPower are assigned here. Averaging, the reference channel, the
-        /// offsets and the enum settings keep whatever values they already hold.
-        /// </summary>
-        public void ConfigureDefaultSAPPS(double centerfreq, double refpower, SAppType sappsType, object subtype)
-        {
-            this.CenterFreq = centerfreq;
-            this.RefPower = refpower;
-
         }
 
     }
